Each dot symbol fixes colour and size together in one name, and nothing connects the small dot of a colour to its big one. Code that wants to emphasise a map point, or return it to normal, while keeping its colour has to know the pairs itself. Let callers get the big or small counterpart of any symbol. Existing symbol names and values must stay as they are.

The enum is a flat list of numbers. greenDotBig is 30 and greenDotSmall is 22, and the only thing that says they belong together is the shared start of their names. A caller holding a MapPointSymbol variable can pass it on, but cannot ask for the same colour in the other size without writing its own mapping. I know that the map manager keeps such a variable and sets it to redDotSmall, so a point drawn larger in the same colour is a natural next need there. The pairing is knowledge about the enum, so it belongs beside the enum and not in each caller.

The shortcut the numbers suggest is arithmetic: green differs by 8, since 30 minus 22 is 8. I decide against it. Adding 8 to a symbol that is already big gives a value outside the intended pair, and the rule would silently break if someone later adds a colour whose two numbers lie at a different distance. A switch that names both members of each pair reads plainly and does not depend on the spacing. I also want plain static methods, not extension methods, because I have not checked which language version the project targets, and a static call works in any of them.

The main edge case is a symbol with no counterpart to move to. Asking for the big form of a big dot should give that same dot back, so a caller can ask without first checking the size. An enum variable can also hold a number with no name, through a cast. Such a value has no known pair, so I return it unchanged and throw nothing; the point then keeps the symbol it had. Both situations fall into the default branch.

Take greenDotSmall, 22. Today the caller has that value and no way in this code to reach 30 except by naming greenDotBig itself or by adding 8. With the new methods, ToBig gives greenDotBig, 30, and ToSmall on that result gives 22 again. For greenDotBig as input, the addition would give 38, which is not its big form, while ToBig gives 30. A cast value such as 40 comes back as 40 from both methods.

No enum member changes its name or number, so the assignment in the manager compiles and means what it does now. Nothing calls the new methods yet, so no map looks different until a caller uses them. The header comment describes the enum as the only symbol-related part, so it should mention the pairing as well. A test should pin down all three colours in both directions, the two cases where the size already matches, and one unnamed number that passes through. None of that needs a live map control, because the methods work on enum values alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts a MapPoint ActiveX map docked to fill a user control and hands that map out through a
- * read-only property, so callers drive it directly; the enum names numeric symbol values.
+ * read-only property, so callers drive it directly; the enum names numeric symbol values, and
+ * MapPointSymbols pairs the big and the small dot of each colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,42 @@
         redDotSmall        = 17,
         yellowDotSmall     = 18,
         greenDotSmall      = 22
+    }
+
+
+    /// <summary>
+    /// Finds the counterpart of a symbol in the other size, keeping its colour. A symbol that already
+    /// has the wanted size, or that has no known counterpart, is returned unchanged.
+    /// </summary>
+    public static class MapPointSymbols
+    {
+        /// <summary>
+        /// Returns the big dot in the colour of the given symbol.
+        /// </summary>
+        public static MapPointSymbol ToBig(MapPointSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case MapPointSymbol.redDotSmall:    return MapPointSymbol.redDotBig;
+                case MapPointSymbol.yellowDotSmall: return MapPointSymbol.yellowDotBig;
+                case MapPointSymbol.greenDotSmall:  return MapPointSymbol.greenDotBig;
+                default:                            return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the small dot in the colour of the given symbol.
+        /// </summary>
+        public static MapPointSymbol ToSmall(MapPointSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case MapPointSymbol.redDotBig:    return MapPointSymbol.redDotSmall;
+                case MapPointSymbol.yellowDotBig: return MapPointSymbol.yellowDotSmall;
+                case MapPointSymbol.greenDotBig:  return MapPointSymbol.greenDotSmall;
+                default:                          return symbol;
+            }
+        }
     }
 
 
